The obsolete asymmetric tanh soft clipper still appears in stored designs, but it has no behaviour of its own. It reserves nothing, ignores incoming data and returns null for its code. Nobody can ask what curve the block stands for or how hard it clips each polarity. So there is no way to judge what a design loses when the block is replaced. We want the algorithm to model its asymmetric tanh transfer curve, with separately settable positive and negative clip levels, and to evaluate it for single samples and over a range. Saved designs and generated code must stay unchanged.

Today the class is a shell. `ReceiveData` has an empty body. `ReserveResources` always returns true and `ReturnResources` does nothing. The `Code` getter returns null, with a comment saying the clipper contributes no generated code. The class implements `ISoftClipAsymmTanH` and `ISoftClipAsymm`, so lookups by either interface will find it. Once found, though, nothing in it says what an asymmetric tanh soft clip does. Inputs of 0.5, 2 or -2 all produce nothing, because the class has no notion of a curve at all.

The gap is in the algorithm's own job. Its friendly name and toolbox path describe an asymmetric soft clipper, and only the curve can describe that. So the work is to give the class a transfer model: a clip level for each polarity, a way to evaluate one sample, and a way to sample the curve over an input range.

For the curve I use the normalised tanh form. A non-negative input x maps to P·tanh(x/P) and a negative input maps to N·tanh(x/N), where P and N are the positive and negative clip level magnitudes. Each branch has slope one at zero, so small signals pass nearly untouched. Large positive inputs approach P and large negative inputs approach −N. This makes the asymmetry explicit and costs only `Math.Tanh`, which the file can reach through the `System` import it already has. Setting both levels to 1.0 gives the plain symmetric tanh.

Some examples with both levels at 1.0: an input of 0.5 gives tanh(0.5) ≈ 0.4621, and 2 gives ≈ 0.9640. With the negative level set to 0.5, an input of −2 gives 0.5·tanh(−4) ≈ −0.4997, while +2 still gives ≈ 0.9640. That shows the lopsided limit. Today none of these inputs can be evaluated at all.

Persistence needs care. The class is `[Serializable]`, and its deserialization constructor hands everything to the base. Adding plain fields could change what a saved design contains or expects, and I must not touch the stored format. So both level fields are `[NonSerialized]` with field initialisers of 1.0. Initialisers run in every instance constructor that chains to the base, including the `SerializationInfo` one. A loaded block therefore starts from the same defaults as a new one, and the saved bytes do not change.

I leave the existing overrides alone. I considered applying the curve inside `ReceiveData` to the elements of `dataarr`. But nothing says what types those packets hold, or whether other receivers share the same `ArrayList`, so rewriting entries in place could corrupt data elsewhere. `Code` keeps returning null, so callers that already check for null keep working and code generation stays empty, as the comment promises. The resource methods keep their current results.

The edge cases are mostly in the inputs. A clip level of zero would divide by zero, and a negative, NaN or infinite level makes the curve meaningless. Both property setters therefore go through one check that throws `ArgumentOutOfRangeException` naming the property. A NaN sample fails the `x >= 0.0` test, takes the negative branch and comes back as NaN, which is the honest answer. Infinite samples saturate to P or −N, because `Math.Tanh` of an infinity is ±1. The range sampler needs at least two points, a finite range and a maximum strictly above the minimum. Writing the range test as `!(maxInput > minInput)` also rejects NaN bounds. The last point is computed as minInput plus the step times points minus one, so it lands on maxInput up to rounding.

The class summary has to mention the model, or it would still suggest the class is only an interface carrier. The new fields and properties get their own regions next to the existing ones. The validation helper is private and static, so the public surface grows only by the two level properties, `ClipSample` and `GetTransferCurve`. No existing name changes.

Tests should cover these points:
- `ClipSample(0)` is 0.
- With default levels, `ClipSample(2)` matches tanh(2) within a small tolerance.
- With a negative level of 0.5, `ClipSample(-2)` is about −0.4997, while +2 still gives about 0.9640.
- Large inputs stay within [−N, P], and infinities return exactly ±level.
- Setting zero, negative, NaN or infinite levels throws.
- `GetTransferCurve(-1, 1, 3)` returns three values, of which the middle is 0 and the outer two are ±tanh(1) at default levels.
- Fewer than two points, or a reversed range, throws.
- A deserialised instance reports 1.0 for both levels.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Obsolete, but it carries an AlgVersion tag and implements both the TanH and the plain
     /// asymmetric clip interfaces, so code looking up either interface will find it.
+    /// It generates no DSP code, but it models its asymmetric tanh transfer curve so the
+    /// response of a stored design can still be inspected.
     /// </summary>
     [Serializable()]    
     [AlgFriendlyName("Advanced Asymmetric Soft Clip TanH")]
@@ -22,6 +24,17 @@
     [Obsolete]
     public class AsymmSoftClipTanHAlg : BaseAlgorithm, ISoftClipAsymmTanH, IDspSigma300, ISoftClipAsymm
     {
+
+        #region "Fields"
+
+        /// <summary>Level approached for large positive inputs. Not persisted.</summary>
+        [NonSerialized()]
+        private double positiveLevel = 1.0;
+
+        /// <summary>Magnitude of the level approached for large negative inputs. Not persisted.</summary>
+        [NonSerialized()]
+        private double negativeLevel = 1.0;
+        #endregion
 
         #region "Constructors"
 
@@ -41,6 +54,25 @@
         #endregion
          
 
+        #region "Transfer Curve Properties"
+
+        /// <summary>Level the output approaches for large positive inputs.</summary>
+        /// <value>A finite value greater than zero, 1.0 by default.</value>
+        public double PositiveClipLevel
+        {
+            get { return (positiveLevel); }
+            set { positiveLevel = CheckLevel(value, "PositiveClipLevel"); }
+        }
+
+        /// <summary>Magnitude of the level the output approaches for large negative inputs.</summary>
+        /// <value>A finite value greater than zero, 1.0 by default.</value>
+        public double NegativeClipLevel
+        {
+            get { return (negativeLevel); }
+            set { negativeLevel = CheckLevel(value, "NegativeClipLevel"); }
+        }
+        #endregion
+
         #region "Overrides"
 
         
@@ -52,6 +84,27 @@
         #endregion        
 
         #region "AsymmSoftClip Methods"
+
+        /// <summary>Evaluates the asymmetric tanh soft clip curve for one input sample.</summary>
+        /// <param name="x">Input sample.</param>
+        /// <returns>Clipped sample with unity slope at zero, bounded by -NegativeClipLevel and PositiveClipLevel.</returns>
+        public double ClipSample(double x)
+        {
+            if (x >= 0.0)
+            {
+                return (positiveLevel * Math.Tanh(x / positiveLevel));
+            }
+            return (negativeLevel * Math.Tanh(x / negativeLevel));
+        }
+
+        private static double CheckLevel(double level, string name)
+        {
+            if (double.IsNaN(level) || double.IsInfinity(level) || level <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(name, level, "Clip level must be a finite value greater than zero.");
+            }
+            return (level);
+        }
 
         /// <summary>This algorithm has no associated IOResource.</summary>
         /// <returns>Always true.</returns>
@@ -79,5 +132,26 @@
                 return (null);
             }
         }
+
+        /// <summary>Samples the transfer curve at evenly spaced inputs from minInput to maxInput.</summary>
+        /// <returns>One clipped value per point.</returns>
+        public double[] GetTransferCurve(double minInput, double maxInput, int points)
+        {
+            if (points < 2)
+            {
+                throw new ArgumentOutOfRangeException("points", points, "At least two points are required.");
+            }
+            if (!(maxInput > minInput) || double.IsInfinity(minInput) || double.IsInfinity(maxInput))
+            {
+                throw new ArgumentException("The input range must be finite and maxInput greater than minInput.", "maxInput");
+            }
+            double[] curve = new double[points];
+            double step = (maxInput - minInput) / (points - 1);
+            for (int i = 0; i < points; i++)
+            {
+                curve[i] = ClipSample(minInput + step * i);
+            }
+            return (curve);
+        }
     }
 }
